Handcrafting stops after every craft. Once an item is finished the controller sits in the settings state until somebody starts the next one, so making a series means coming back each time. Let the player ask for a number of further runs of the selected item, with none as the default. Each run should pay for itself when it starts and hand over its product when it ends. The series ends when a run cannot start, when the craft is cancelled, or when a different item is selected. The interface must be able to read the remaining count and be told when it changes. The count need not survive a save.

When a craft completes, FinishCraft hands the product to _playerInventory, publishes CraftFinished, clears CurrentCraft and puts the controller into CraftSettings. Nothing follows from there. The controller has no notion of a next run, so whoever wants a second one has to start it from outside after every finish. That is the gap: the end of a craft is the natural moment to begin another, and this class knows exactly when it happens.

The item amount already covers part of the need, since FinishCraft gives CurrentCraft.ItemAmount items at once. A large amount is still a single craft, though. All of its product arrives at the end, and cancelling gives back the recipe for the whole amount. A series of separate runs delivers as it goes and risks only the run in progress. So I keep the amount as it is and add a separate count of runs, RepeatsLeft, next to the other public state.

I prefer a count to an on/off switch. A switch would keep going until the materials are gone, and a player who wants three torches does not want the whole wood pile spent. The count means runs after the current or next one, so zero is precisely today's behaviour and is also the default value of the property. SetCraftRepeats treats a negative number as zero, so no caller can put the controller into a state that has no meaning.

The next run should go through StartNewCraft rather than through a second copy of the payment and state logic. There is one catch. SettingsState is a stored value, refreshed by UpdateCraftSettingsState when, for example, the selection changes. The value from before the first run probably still says the craft is fine, although that run has since taken its materials. StartNextRepeat therefore calls UpdateCraftSettingsState first, so that the start is judged against the inventory as it is now. I expect StartNewCraft to refuse on anything but a good state, and that is worth confirming when I write the test.

Take a player who sets three repeats but has materials for only two runs, and starts. Today there is no such setting: the first run finishes, the state becomes CraftSettings, and one batch exists. With the new lines, the first finish lowers RepeatsLeft from 3 to 2 and starts the second run. The second finish lowers it to 1, StartNewCraft declines for lack of materials, and the count drops to 0. Two batches exist, the controller rests in CraftSettings, and no phantom repeats remain to surprise the player later.

With two repeats and plenty of materials the count goes 2, 1, 0, and three runs are made in total. The third finish finds RepeatsLeft at zero, so StartNextRepeat returns at once, without even refreshing the settings. That early return matters: anyone who never sets repeats sees the same notifications on finishing as before. With repeats, listeners of OnControllerStateChange see CraftSettings and then the new craft starting within the same update. I accept that, because each notification then describes a consistent state, with CurrentCraft already cleared at the first one.

Selection needs a decision, because SetCraftableItem has no check against being called while a craft runs. If the count survived a change of item, the next run would make something the player never asked to repeat. So choosing a different item resets the count. Choosing the same one again leaves it alone, as a window may well reselect the current item when it opens. The amount is not pinned: each run probably takes whatever amount is set when it begins, which seems the least surprising reading.

Cancelling has to end the series too, otherwise a leftover count would attach itself to the next craft the player starts. I reset it inside the existing CraftInProgress check, before the refund, so a cancel with nothing running still does nothing. The refund line stays as it is and covers only the current run, which is right because later runs have not been paid for. A paid skip should only finish the run in hand, and the series then carries on from there.

The interface needs to show the remaining number, and the count can change without a controller state change, for instance when the last start is refused. That is why I add OnRepeatsChange in the style of the two existing actions, raised only when the value really differs. The player view controller builds this class without arguments and calls ManualUpdate with the frame time; both keep working as they are. I leave the save model alone, so a restored craft begins with no repeats.

A test should pin the two sequences above, including the count reported at each change. It should also check that zero repeats leaves a finished craft in CraftSettings, that a negative request becomes zero, that cancelling mid-series refunds one run and clears the count, and that selecting another item ends the series while reselecting the same one does not. The comment on ManualUpdate says that finishing returns to the settings state, which is no longer the full story, so it has to mention the repeat.

@@ -26,6 +26,7 @@
 	{
 		public Action OnSettingsStateChange;
 		public Action OnControllerStateChange;
+		public Action OnRepeatsChange;
 		
 		PlayerViewController _player;
 		PlayerInventory _playerInventory;
@@ -51,6 +52,7 @@
 		public CraftControllerState ControllerState { get; private set; }
 		public CurrentCraft CurrentCraft { get; private set; }
 		public WorkbenchController CurrentWorkbench { get; private set; }
+		public int RepeatsLeft { get; private set; }
 
 		void LoadCraftableItems()
 		{
@@ -85,8 +87,35 @@
 			ControllerState = CraftControllerState.CraftSettings;
 		}
 
+		/// <summary>
+		/// Sets how many more runs follow the current craft, or the next one if none is running.
+		/// A negative number counts as zero. Each run is paid for when it starts.
+		/// </summary>
+		public void SetCraftRepeats(int repeats)
+		{
+			repeats = Mathf.Max(0, repeats);
+			if (RepeatsLeft == repeats)
+			{
+				return;
+			}
+
+			RepeatsLeft = repeats;
+			if (OnRepeatsChange != null)
+			{
+				OnRepeatsChange();
+			}
+		}
+
+		/// <summary>
+		/// Selecting a different item drops the repeats, since they were meant for the old one.
+		/// </summary>
 		public void SetCraftableItem(CraftableItem craftableItem)
 		{
+			if (_selectedItem != craftableItem)
+			{
+				SetCraftRepeats(0);
+			}
+
 			_selectedItem = craftableItem;
 			UpdateCraftSettingsState();
 		}
@@ -182,12 +211,13 @@
 		
 		/// <summary>
 		/// Returns the recipe items for the craft's amount through AddItemPackOrDropToTheGround.
-		/// Does nothing unless a craft is running.
+		/// Any repeats left are dropped. Does nothing unless a craft is running.
 		/// </summary>
 		public void CancelCraft()
 		{
 			if (ControllerState == CraftControllerState.CraftInProgress)
 			{
+				SetCraftRepeats(0);
 				_playerInventory.AddItemPackOrDropToTheGround(CurrentCraft.Item.CraftProperties.Recipe, CurrentCraft.ItemAmount);
 				CurrentCraft = null;
 				SetControllerState(CraftControllerState.CraftSettings);
@@ -237,6 +267,26 @@
 			EventBus.Instance.Publish(Topic.CraftFinished, new FinishCraftMessage(CurrentCraft.Item, CurrentCraft.ItemAmount));
 			CurrentCraft = null;
 			SetControllerState(CraftControllerState.CraftSettings);
+			StartNextRepeat();
+		}
+
+		/// <summary>
+		/// The settings check runs again first, because the finished run has used up resources
+		/// since the last one. If the next run cannot start, the remaining repeats are dropped.
+		/// </summary>
+		void StartNextRepeat()
+		{
+			if (RepeatsLeft <= 0)
+			{
+				return;
+			}
+
+			UpdateCraftSettingsState();
+			SetCraftRepeats(RepeatsLeft - 1);
+			if (!StartNewCraft())
+			{
+				SetCraftRepeats(0);
+			}
 		}
 
 		void PayCraftPrice()
@@ -246,7 +296,8 @@
 
 		/// <summary>
 		/// A progress of 1 or more finishes the craft in the same update. Finishing publishes
-		/// CraftFinished and returns to the settings state.
+		/// CraftFinished and returns to the settings state, from which the next repeat, if any is
+		/// left, starts at once.
 		/// </summary>
 		public void ManualUpdate(float deltaTime)
 		{
